Someone holding a document's editable properties can get at its associations only by asking for a definition by name. There is no way to ask which definitions are in use, and merely checking one that is absent leaves an empty entry behind in the object.

Callers should be able to list the definitions that hold at least one identity, and to check whether a definition, or a particular identity under it, is present, without altering the object. The answers must agree with what a build would write out. Existing lookups and the built message stay as they are.

Associations are reached through the indexer, which takes a definition name and returns the set of identities stored under it. That suits code that already knows the name and wants to add to the set. It does not suit code that receives an object filled from an existing document and wants to know what is in it. File nodes create these objects from a node's stored document properties, so that second situation is a normal one.

The indexer is also a poor way to ask a question. For an unknown definition it adds a new empty set to `_associations` and returns that. The summary says so openly, and the behaviour is useful because a caller can write to the result straight away. Still, a caller who only wants to know whether something is there changes the object by asking. The build drops sets with a count of zero, so the output is not harmed, but the keys of the dictionary no longer say which associations really exist.

That last point decides what a list of definitions has to mean. Suppose "invoice" holds two identities and somebody has read `info["order"]` without adding anything. Today the dictionary then has two keys, while the build writes one association, for "invoice". Returning the raw keys would report "order" as well, which is misleading. With the new property, `AssociationDefinitions` gives a list with the single entry "invoice", the same definition the build writes.

To keep the two from drifting apart, I move the non-empty filter out of the build expression into a small private method, `FilledAssociations`, and have both the build and the list start from it. The condition is the same count above zero over the same dictionary, so the build selects the same entries in the same order as before. The projection into `Association.Builder` that follows it is untouched.

For single checks I add `HasAssociation` in two forms. With a definition alone, it is true when a set exists and is not empty. With a definition and an identity, it is true when that set contains the identity. Both go through `TryGetValue` and add nothing. In the example, `HasAssociation("order")` is false whether or not the indexer was used on "order" earlier, and `HasAssociation("invoice")` is true. The identity form relies on the set's own `Contains`, so it matches identities by the same rule that already decides whether two of them are duplicates in that set.

I considered making the indexer stop storing empty sets for unknown names. That would break the pattern its summary promises: a caller who adds to the returned set would be adding to something the object never sees, and the association would silently be missing from the build. Exposing the dictionary itself is no better, since it would show the empty entries and let callers replace whole sets. Separate queries leave the indexer as it is, and its summary now points to the check for those who only want to look.

The list is a copy rather than a lazy query. A caller looping over it will naturally use the indexer inside the loop, and one lookup of an unknown name there adds a key to the dictionary, which can make a live enumeration fail. With a copy the loop is safe, and emptying a set midway is safe too. The price is that the list does not follow later changes, so it has to be read again after editing. A null definition makes `TryGetValue` throw, and I leave that alone, because a null name is a caller's mistake and not an absent association.

Tests should pin down that a definition which was only read is missing from the list, and that checking an unknown name leaves the list and the built message unchanged. They should also cover a set that is filled and then cleared: it should disappear from the list, fail the check and be absent from the built message. A loop over the list that reads an unknown definition inside its body should finish without an exception. Finally, the identity form should be true for an identity that was added, and false for another one under the same definition.

@@ -2,8 +2,9 @@
  * Wraps a DocumentProperties message as an editable object. The constructor passes the property
  * and tag lists to the base class and copies the association paths into a dictionary of identity
  * sets keyed by definition. Callers then edit properties, tags and the sets returned by the
- * indexer. Build writes this state back onto a copy of the original message, so fields not handled
- * here are carried over unchanged.
+ * indexer, and can ask which definitions are in use without changing anything. Build writes this
+ * state back onto a copy of the original message, so fields not handled here are carried over
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Reading an unknown definition creates and stores an empty set, so callers can add to the
-        /// result directly.
+        /// result directly. To look without storing anything, use HasAssociation.
         /// </summary>
         public HashSet<NamedValue> this[string definition]
         {
@@ -76,6 +77,42 @@
 
                 return identities;
             }
+        }
+
+        /// <summary>
+        /// The definitions that hold at least one identity, which are the ones Build writes out.
+        /// The list is a copy, so callers can use the indexer while looping over it.
+        /// </summary>
+        public IList<string> AssociationDefinitions
+        {
+            get { return FilledAssociations().Select(kv => kv.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Tells whether a definition holds at least one identity. Unlike the indexer, this stores
+        /// nothing for an unknown definition.
+        /// </summary>
+        public bool HasAssociation(string definition)
+        {
+            HashSet<NamedValue> identities;
+            return _associations.TryGetValue(definition, out identities) && identities.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given identity is grouped under a definition. Stores nothing for an
+        /// unknown definition either.
+        /// </summary>
+        public bool HasAssociation(string definition, NamedValue identity)
+        {
+            HashSet<NamedValue> identities;
+            return _associations.TryGetValue(definition, out identities) && identities.Contains(identity);
+        }
+
+        // Shared by AssociationDefinitions and Build, so the list always matches what is written.
+        // Sets that are still empty, or were emptied again, do not count as associations.
+        IEnumerable<KeyValuePair<string, HashSet<NamedValue>>> FilledAssociations()
+        {
+            return _associations.Where(kv => kv.Value.Count > 0);
         }
 
         #endregion
@@ -101,7 +138,7 @@
                                                         .ClearProperties().AddRangeProperties(AsProperties())
                                                         .ClearTags().AddRangeTags(AsTags())
                                                         .ClearAssociationPath().AddRangeAssociationPath(
-                                                            _associations.Where(kv => kv.Value.Count > 0)
+                                                            FilledAssociations()
                                                                          .Select(kv => new Association.Builder()
                                                                                            .SetDefinition(kv.Key)
                                                                                            .AddRangeAliases(kv.Value.Select(identity => identity.ToIdentity()))
